Most of the file-transfer enums give one number two or even three names, so turning a command or status back into text is unreliable. A transfer status of 2 may print as READY or PBTRANS_READY, and the runtime makes no promise which. Anything that logs, displays or compares such text can therefore disagree with itself.

We want one fixed, documented name for every value of the enums that carry aliases, with unknown numbers still coming out as numbers. Existing members, their numbers, the wire contract and ordinary ToString results must stay as they are.

The need comes from the alias names. The transfer status enum ends with PENDING, READY, ACCEPTED and REJECTED, each set equal to a member with the PBTRANS_ prefix. In C# those are two spellings of one integer. Once a value sits in a variable or arrives in a message, nothing remembers which spelling was used, and the header comment already admits that a status read back is only a number.

The trouble starts when that number becomes text. Enum.ToString looks for a member with the matching value, and when several match, the platform documentation says not to rely on which name comes back. The result may well look stable on one runtime, but that is an accident of how the names are sorted and searched. Moving to another runtime, or adding one more alias, could alter the text without any visible cause.

Take the transfer status 2. Today its ToString may give READY or PBTRANS_READY, and both are legitimate answers. With PrimaryName it gives PBTRANS_READY every time, whether the caller wrote READY, wrote PBTRANS_READY or cast the integer 2. For a number that no member has, say 42, ToString gives the text 42 today, and PrimaryName gives the same 42, because its default branch hands over to ToString.

The path kind shows the same thing at zero. ABSOLUTE and FPT_FILENAME share 0, and the summary says that a value of 0 cannot tell which was meant. I cannot recover the intent, and I should not pretend to. What I can do is settle the text: 0 always reads as FPT_FILENAME. I want the summary to say that this holds whichever of the two was written, so nobody takes the answer for evidence that a relative name was meant.

The rule for choosing has to be simple enough to apply to a future alias. I take the member that is declared first, which is also the prefixed one in each of these enums. The prefixed form has a practical advantage too: READY and PENDING are used by more than one enum, so in a line of output they do not say what kind of status they describe, whereas PBTRANS_READY and PBFILE_READY do. The request status is the one place where a prefix alone does not decide, because PBAVAILABLE and PB_READY both stand for 2. Declaration order settles that for PBAVAILABLE.

I consider removing the aliases, or marking them obsolete, and reject both. Callers elsewhere probably use the short names, so removal would break them, and obsolete warnings would push people to rewrite code that is correct. The aliases are harmless as input. Only the way back from number to text is ambiguous, so that is the only direction I want to settle.

Reading the name from the ProtoEnum attributes by reflection looks tempting, since every member carries one. It does not help, though: an alias has its own attribute with its own Name and the same Value, so the lookup meets the same tie. Breaking the tie by the order in which reflection returns fields would rest on another order that is not promised. A plain switch states the choice outright and is easy to review.

The switch also has a useful property. Case labels are compared by value, so if someone adds a label for READY beside the one for PBTRANS_READY, the compiler refuses it as a duplicate. Two answers for one number therefore cannot slip in. The strings are written as literals rather than with nameof, because I do not know which language version the project is built with. The cost is that a typing slip in a literal compiles, and that is what a test has to catch.

I list only the values that have more than one name, and let everything else fall through to ToString. For a value with a single name ToString is already definite, so repeating it would only add lines to maintain. The price is that a new alias on a value without one needs a new case. I put that in the comment on the class, since it is the one thing a later maintainer has to remember.

These are extension methods, one overload per enum, so a call reads naturally on the value and the right enum is picked at compile time. FTS_Message exposes its OpCode as an FTS_Command, so a caller can ask that property for its name directly. FTSManagerData keeps a PB_ACK_STATUS, which gets no overload here; the class is for enums with aliases, and an enum without them is served well enough by ToString. A single generic method over any enum would lose the compile-time choice and need boxing or type tests.

Nothing that exists today should behave differently. No member is renamed or renumbered and no attribute changes, so serialised messages keep their bytes. ToString keeps its present behaviour, ambiguity included, and code that already prints statuses gets the fixed names only once it asks for them. If some stored text was produced with ToString, switching that place over deserves a separate look, because the spelling may change there.

A test should pin the literal text for each shared value: for the request status, that NEW and PBNEW both give PBNEW, and that READY, PB_READY and PBAVAILABLE all give PBAVAILABLE. It should then parse each returned name with Enum.Parse and check that the original value comes back, which catches a misspelt literal. One undefined number per enum should come back as digits. Finally, a sweep that groups the members of each enum by value and compares the groups of two or more with the expected table would flag an alias added later without its case.

@@ -2,7 +2,8 @@
  * Declares protobuf-net enum contracts for file-transfer commands, path kinds, notification kinds
  * and the ack, file, request and transfer statuses. Each ProtoEnum Value equals the C# value. Most
  * enums also carry shorter alias names that resolve to the same integers, so a status read back is
- * only a number.
+ * only a number. FTS_EnumNames turns such a number back into one fixed name, the one that is
+ * declared first.
  */
 using ProtoBuf;
 
@@ -10,7 +11,8 @@
 /// <summary>
 /// FTC_Invalid is 255, well outside the 0 to 16 range of the other commands, while 0 is FTC_ERROR.
 /// So default(FTS_Command) is the error code, not the invalid marker. The FTS_ names and
-/// GET_MY_PACKAGES alias 5, 6, 7, 10 and 16.
+/// GET_MY_PACKAGES alias 5, 6, 7, 10 and 16. ToString may give either name for those five, while
+/// PrimaryName always gives the FTC_ one.
 /// </summary>
 [ProtoContract(Name = @"FTS_Command")]
 public enum FTS_Command {
@@ -40,7 +42,7 @@
 }
 /// <summary>
 /// ABSOLUTE shares 0 with FPT_FILENAME, so a value of 0 cannot say which of the two was meant;
-/// FPT_URL is 1.
+/// FPT_URL is 1. PrimaryName gives FPT_FILENAME for 0, whichever of the two was written.
 /// </summary>
 [ProtoContract(Name = @"FilePathType")]
 public enum FilePathType {
@@ -67,7 +69,7 @@
 }
 /// <summary>
 /// CREATED is 5, the largest value, so ordering comparisons place it after PBFILE_PROCESSED.
-/// PENDING and AVAILABLE alias 1 and 2.
+/// PENDING and AVAILABLE alias 1 and 2; PrimaryName gives PBFILE_PENDING and PBFILE_READY for them.
 /// </summary>
 [ProtoContract(Name = @"PB_FILE_STATUS")]
 public enum PB_FILE_STATUS {
@@ -82,7 +84,8 @@
 }
 /// <summary>
 /// Value 2 has three names, PBAVAILABLE, PB_READY and READY, and 0 has PBNEW and NEW;
-/// PB_UNCONFIRMED at 5 has no alias.
+/// PB_UNCONFIRMED at 5 has no alias. The values 1, 3 and 4 have one short alias each. PrimaryName
+/// gives the name declared first, so 2 is always PBAVAILABLE and never PB_READY or READY.
 /// </summary>
 [ProtoContract(Name = @"PB_REQUEST_STATUS")]
 public enum PB_REQUEST_STATUS {
@@ -101,7 +104,7 @@
 }
 /// <summary>
 /// The short names alias 1 to 4, so PBTRANS_INVALID, PBTRANS_ERROR and PBTRANS_DELIVERED exist only
-/// under their prefixed names.
+/// under their prefixed names. PrimaryName gives the prefixed name for every value.
 /// </summary>
 [ProtoContract(Name = @"PB_TRANS_STATUS")]
 public enum PB_TRANS_STATUS {
@@ -117,4 +120,59 @@
 	[ProtoEnum(Name = @"ACCEPTED", Value = 3)] ACCEPTED = PBTRANS_ACCEPTED, 
 	[ProtoEnum(Name = @"REJECTED", Value = 4)] REJECTED = PBTRANS_REJECTED
 }
+/// <summary>
+/// Gives one fixed name per value for the enums that carry aliases, where ToString does not promise
+/// which of the names it returns. The name declared first wins. Only values with more than one name
+/// are listed, so a new alias on any other value needs a case here. A number without a member comes
+/// back as its digits.
+/// </summary>
+public static class FTS_EnumNames {
+	/// <summary>Name of a command, always the FTC_ form.</summary>
+	public static string PrimaryName(this FTS_Command value) {
+		switch (value) {
+			case FTS_Command.FTC_ABORT_TRANSFER: return "FTC_ABORT_TRANSFER";
+			case FTS_Command.FTC_MAILBOX_REQUEST: return "FTC_MAILBOX_REQUEST";
+			case FTS_Command.FTC_MAILBOX_DATA: return "FTC_MAILBOX_DATA";
+			case FTS_Command.FTC_MAILBOX_AUTO: return "FTC_MAILBOX_AUTO";
+			case FTS_Command.FTC_NOTIFICATION: return "FTC_NOTIFICATION";
+			default: return value.ToString();
+		}
+	}
+	/// <summary>Name of a path kind; 0 is FPT_FILENAME even if ABSOLUTE was meant.</summary>
+	public static string PrimaryName(this FilePathType value) {
+		switch (value) {
+			case FilePathType.FPT_FILENAME: return "FPT_FILENAME";
+			default: return value.ToString();
+		}
+	}
+	/// <summary>Name of a file status; only CREATED has no prefixed form.</summary>
+	public static string PrimaryName(this PB_FILE_STATUS value) {
+		switch (value) {
+			case PB_FILE_STATUS.PBFILE_PENDING: return "PBFILE_PENDING";
+			case PB_FILE_STATUS.PBFILE_READY: return "PBFILE_READY";
+			default: return value.ToString();
+		}
+	}
+	/// <summary>Name of a request status, always the PB form.</summary>
+	public static string PrimaryName(this PB_REQUEST_STATUS value) {
+		switch (value) {
+			case PB_REQUEST_STATUS.PBNEW: return "PBNEW";
+			case PB_REQUEST_STATUS.PBPENDING: return "PBPENDING";
+			case PB_REQUEST_STATUS.PBAVAILABLE: return "PBAVAILABLE";
+			case PB_REQUEST_STATUS.PBARCHIVED: return "PBARCHIVED";
+			case PB_REQUEST_STATUS.PBDELETED: return "PBDELETED";
+			default: return value.ToString();
+		}
+	}
+	/// <summary>Name of a transfer status, always the PBTRANS_ form.</summary>
+	public static string PrimaryName(this PB_TRANS_STATUS value) {
+		switch (value) {
+			case PB_TRANS_STATUS.PBTRANS_PENDING: return "PBTRANS_PENDING";
+			case PB_TRANS_STATUS.PBTRANS_READY: return "PBTRANS_READY";
+			case PB_TRANS_STATUS.PBTRANS_ACCEPTED: return "PBTRANS_ACCEPTED";
+			case PB_TRANS_STATUS.PBTRANS_REJECTED: return "PBTRANS_REJECTED";
+			default: return value.ToString();
+		}
+	}
 }
+}
